PrincipalComponentAnalysis decomposes the vectors exactly as given, so any data whose mean is not zero gets a leading component that mostly points at the mean instead of along the greatest spread. Singular values, loadings and scores should describe variation around the mean of each variable, whichever of observations or variables is more numerous. Data that is already centered must keep its results, and the caller's vectors must not be altered. Because scores become relative to the mean, callers need to read the subtracted means, in variable order, as VariableMeans once Run has finished.

Run copies each vector element straight into X, in both packing orientations, and nothing between reading m_input and filling X takes an average. The decomposition therefore works on raw coordinates, measured from the origin. For a principal component analysis that is the wrong reference point: the components are meant to be the directions in which observations differ from each other, and that only holds when each variable has had its mean removed.

Take three observations of two variables: (10,1), (10,2), (10,3). The first variable never changes, so all the variation lies in the second. Today X holds those numbers as they stand. The singular values come out near 17.67 and 1.39, and the leading loading vector is about (0.98, 0.20) up to sign. It points almost entirely along the variable that carries no variation, simply because its values are large.

With the means (10, 2) subtracted, the rows become (0,-1), (0,0), (0,1). The singular values are then the square root of 2, about 1.414, and 0. The leading loading vector is (0, 1) up to sign, and the scores on it are 1, 0 and 1 in magnitude, with opposite signs at the two ends. That is the answer someone asking for principal components expects.

The other orientation has the same fault. Two observations of three variables, (4,4,4) and (6,6,6), go into X as columns. Today the first singular value is the square root of 156, about 12.49, and the scores are about 6.93 and 10.39 in magnitude. The means are 5 for every variable, so the centered columns are all -1 and all +1. The first singular value becomes the square root of 6, about 2.45, and the two scores are about 1.73 in magnitude with opposite signs. Both packing branches have to subtract, otherwise the meaning of the result would depend on how many observations happen to be supplied.

The mean must be taken per variable over the observations, never per observation. That is easy to get wrong once the data sits in X, because a variable is a row in one orientation and a column in the other. So I compute the means from the input vectors before the orientation is chosen, where the index of a variable is always the element index. Each branch then only needs to subtract m_variableMeans[iElementId] as it writes the element, and the packing itself stays as it is.

I considered centering the vectors in place before packing, which would leave both branches untouched. It would write into objects the caller owns, and a caller who uses the same vectors afterwards would find them shifted. Subtracting on the way into X avoids that. I also considered making centering optional, but an analysis around the origin is not what the class name promises, and a switch would leave the misleading result as something callers still have to know about.

Existing callers that pass centered data are safe. One known use passes (1,1), (2,2), (3,3) and (-6,-6) and expects a largest singular value of 10, a loading of the square root of one half and a first score of the square root of 2. Those variables sum to exactly zero, so the means are 0 and X receives the same numbers as before. A caller that centers beforehand loses nothing, since subtracting a mean of zero, or of rounding size, has no real effect.

What does change for callers is the meaning of a score on data that is off center. GetScores still scales by m_singularValues, but the coordinates now start at the mean. Anyone rebuilding an observation from scores and loadings has to add the mean back, and anyone projecting a new vector has to subtract it first. That is why I expose the means through VariableMeans, next to SingularValues. The comment in GetScores and the description at the top of the file need to say the same thing.

A lone observation is its own mean, so X becomes all zeros and its singular value should be 0 instead of the length of the vector. That is right, as one point has no spread, but its loading direction then carries no information. It still has to be checked that SingularValueDecomposition copes with a zero matrix; it probably does, since rank-deficient input is already possible. A constant variable can also leave a residue of rounding size when its mean is not exact, so tests should compare with a tolerance.

Tests should pin down both orientations with the two examples above, comparing loadings and scores by magnitude because the sign is arbitrary. They should also check that adding a constant vector to every observation leaves the singular values unchanged, that VariableMeans gives (10, 2) for the first example, that the input vectors keep their values after Run, and that scores times loadings plus the means give back the original observations.

@@ -1,6 +1,10 @@
 /*
- * Principal component analysis through a singular value decomposition. Run packs the vectors into
- * a matrix whose larger dimension is the rows: variables become rows when there are at least as
+ * Principal component analysis through a singular value decomposition of the centered data. Run
+ * first takes the mean of each variable over all observations and subtracts it, so that the
+ * components describe how the data spread and not where they lie. Scores are therefore relative
+ * to the mean, which VariableMeans returns. The input vectors themselves are not modified. The
+ * centered values are packed into a matrix whose larger dimension is
+ * the rows: variables become rows when there are at least as
  * many variables as observations, and observations become rows otherwise. It then decomposes the
  * matrix into U, V and d. The singular values are sorted in descending order, and m_sortingMap
  * keeps the original column of each sorted position. The getters choose U or V according to the
@@ -20,6 +24,13 @@
 		}
 
 		IList<Vector> m_input;
+
+		/// <summary>
+		/// Mean of each variable over all observations, in variable order. It is subtracted from
+		/// the data before the decomposition.
+		/// </summary>
+		double [] m_variableMeans;
+
 		double [] m_singularValues;
 		int [] m_sortingMap;	// singular values sorted
 
@@ -37,6 +48,21 @@
 			int iObservationCount = m_input.Count;
 			int iVariableCount = m_input[0].Size;
 
+			// The means are taken here, before the packing orientation is chosen, because a
+			// variable is always the element index of the input vectors.
+			// Example: (10,1), (10,2) and (10,3) have the means (10,2).
+			m_variableMeans = new double[iVariableCount];
+			for(int iVectorID = 0;  iVectorID < iObservationCount; iVectorID ++)
+			{
+				Vector vector = m_input[iVectorID];
+
+				for(int iElementId = 0; iElementId < iVariableCount; iElementId ++)
+					m_variableMeans[iElementId] += vector[iElementId];
+			}
+
+			for(int iElementId = 0; iElementId < iVariableCount; iElementId ++)
+				m_variableMeans[iElementId] /= iObservationCount;
+
 			Matrix X = null;
 
 			// Example: 100 variables and 10 observations give a 100×10 X with one observation per
@@ -51,7 +77,7 @@
 					Vector vector = m_input[iVectorID];
 
 					for(int iElementId = 0; iElementId < iVariableCount; iElementId ++)
-						X[iElementId,iVectorID] = vector[iElementId];
+						X[iElementId,iVectorID] = vector[iElementId] - m_variableMeans[iElementId];
 				}
 			}
 			else
@@ -64,7 +90,7 @@
 					Vector vector = m_input[iVectorID];
 
 					for(int iElementId = 0; iElementId < iVariableCount; iElementId ++)
-						X[iVectorID, iElementId] = vector[iElementId];
+						X[iVectorID, iElementId] = vector[iElementId] - m_variableMeans[iElementId];
 				}
 			}
 
@@ -98,6 +124,13 @@
 
 		public double [] SingularValues{get{return m_singularValues;}}
 
+		/// <summary>
+		/// Mean of each variable, in variable order, as subtracted by Run. Add it to the sum of
+		/// scores times loading vectors to get an observation back, and subtract it from a new
+		/// vector before projecting that vector on the loading vectors.
+		/// </summary>
+		public double [] VariableMeans{get{return m_variableMeans;}}
+
 		public double [] GetScores(int observationIndex)
 		{
 			double [] s = null;
@@ -113,8 +146,9 @@
 			int iEigenvalueCount = m_singularValues.Length;
 			for(int i = 0; i < iEigenvalueCount; i ++)
 			{
-				// For X = U·diag(d)·Vᵀ, an observation's coordinates on the components are its row
-				// of the observation-side matrix scaled by each singular value.
+				// For the centered X = U·diag(d)·Vᵀ, an observation's coordinates on the
+				// components, measured from the mean, are its row of the observation-side matrix
+				// scaled by each singular value.
 				s[i] *= m_singularValues[i];
 			}
 
